The tympanometry screening view model handles failures badly at both ends of its life. If a child view model cannot be built, the holders and any child already created are never released. If one part throws during disposal, everything after it stays undisposed. A missing configuration is not rejected up front as a missing data provider is.

Failed construction should clean up, leave the caller's configuration undisposed and surface the original error. Disposal should always reach every part, dispose each child once, then report the failure: a lone exception unchanged, several together. A null configuration should be refused by name.

Dispose is a straight run of calls with nothing guarding any of them. It removes three handlers, disposes two holders, disposes the two child view models through their properties, disposes the configuration outside design mode, walks two lists of children, and finishes with the property factory and the base class. Any exception on the way ends the method there. The most valuable steps, the configuration and the base class, come late, so they are the likeliest to be lost.

The constructor has the mirror-image problem. By the time it asks the property factory to create the two properties, the holders exist and the factory is in place. If the second child fails to build, the first is already recorded in its list, but the exception leaves the constructor and the caller gets no instance to dispose. The component that creates this view model passes in its own configuration field, so that configuration probably outlives the failed attempt, possibly with handlers still attached to it.

A smaller gap sits at the top of the constructor: dataProvider goes through ArgumentUtil.VerifyMandatoryArgument and configuration does not. A null configuration therefore surfaces only later, most likely as a null reference that says nothing about which argument was wrong. The same check one line further down settles that. I keep dataProvider first, so a call with both arguments missing still complains about the same one.

For disposal I want every step to run no matter what happened before it, with the failures remembered. Nested try/finally blocks would get the steps executed, but a second exception thrown from a finally replaces the first, and around ten levels of nesting would be unreadable. A small helper that runs one step and stores its exception in a list keeps the method nearly as flat as it is now and loses nothing.

What happens at the end matters as much. Swallowing the failures would hide faults that are visible today, so Dispose still throws. With exactly one failure I rethrow that very exception through ExceptionDispatchInfo, which keeps both its type and its original stack trace, so code that expects a particular exception still meets it. Only with two or more do I wrap them in an AggregateException. That is a visible difference, but today the later ones would never have happened at all, because the first stops the method.

Take a case outside design mode where the ScreeningTympViewModel child throws an InvalidOperationException from its Dispose. Under the present lines the handlers are removed and both holders are disposed, then the exception leaves the method: the combined child, the configuration, both lists, the factory and the base class are never reached. Under the new lines all of those still run, and the same InvalidOperationException comes out at the end. If the combined child throws as well, the caller receives an AggregateException with two inner exceptions.

That example exposes a complication. Each child is currently disposed twice, once through its property and once through its list. If I merely recorded failures along the same path, one faulty child could be counted twice and turn into an aggregate with a single cause. The lists already hold everything the Create methods make, so I dispose through them only and drop the property route. The list walk moves up to where the property calls stand, which keeps the children ahead of the configuration as they are now. In a healthy run the difference is one disposal per child where there are two.

For construction, I put the creation of the two properties in a try block and, on any exception, release the holders and the recorded children, dispose the factory, and rethrow with a bare throw. Suppose building the combined view model throws an ArgumentException. Today one ScreeningTympViewModel sits in its list with nobody able to dispose it. With the change it is disposed, the empty combined list contributes nothing, and the ArgumentException reaches the caller untouched. Failures during this clean-up are deliberately dropped, because the reason the view model could not be built is what the caller needs to know.

Calling Dispose itself from that catch block looks tempting, but it is wrong here. Outside design mode it would also dispose the configuration, which the caller still owns when no view model came into being. It would also be a virtual call from a constructor. So the shared part is a private method covering just the holders and the children, and Dispose adds the configuration, factory and base steps around it. The base class part is not unwound after a failed construction, which is how things already are.

I keep the try block narrow. It starts after the holders, the lists and the factory have been assigned, so the clean-up can use them without null checks, and it covers the only place where child view models are built. An exception from the wiring before that point is not covered. Widening the block would mean handling half-assigned fields for steps that mostly connect objects already in hand.

One oddity I leave alone: the Remove calls in Dispose pass freshly written lambdas, which are not the delegates registered earlier, so they probably match nothing and the holders' own disposal is what really lets go. That has to be checked in the holder class, and it is a separate matter from failures. I only make sure that each of those calls cannot prevent the rest. The comment on the lists does need to change, since Dispose is no longer their only reader.

Tests should pin down four things. A child whose disposal throws must not stop the configuration from being disposed outside design mode, and its exception must arrive unwrapped. Two failing parts must arrive as one aggregate containing both. A failure while building the second child must leave the first disposed, the configuration undisposed and the original exception intact. A null configuration must be refused by name. The component that owns these view models disposes them in a plain loop, so a throwing one still interrupts that loop, but by then it has released all it holds.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.IxtadorCore.Framework.Property;
@@ -46,8 +47,8 @@
         private readonly Property<ScreeningTympanometryCombinedViewModel> screeningTympanometryCombinedViewModelProperty;
         private readonly PropertyFactory<TympanometryScreeningComponentViewModel> propertyFactory;
         /// <summary>
-        /// Every child view model made by the Create methods is recorded here so that Dispose can
-        /// reach it.
+        /// Every child view model made by the Create methods is recorded here so that Dispose, or
+        /// the clean-up after a failed construction, can reach it.
         /// </summary>
         private List<ScreeningTympViewModel> screeningTympVMList;
         private List<ScreeningTympanometryCombinedViewModel> screeningTympCombinedVMList;
@@ -55,6 +56,7 @@
         public TympanometryScreeningComponentViewModel(ScreeningConfiguration configuration, IDataProvider dataProvider)
         {
             ArgumentUtil.VerifyMandatoryArgument(dataProvider, nameof(dataProvider));
+            ArgumentUtil.VerifyMandatoryArgument(configuration, nameof(configuration));
 
             // Dispose uses this flag to decide whether the configuration object itself gets
             // disposed.
@@ -74,8 +76,21 @@
 
             // The configurationHolder must already be assigned at this point, because both Create
             // methods read configurationHolder.Principal.
-            propertyFactory.CreateProperty(ScreeningTympViewModelPropertyName, out this.screeningTympViewModelProperty, CreateScreeningTympViewModel(dataProvider));
-            propertyFactory.CreateProperty(ScreeningTympanometryCombinedViewModelPropertyName, out this.screeningTympanometryCombinedViewModelProperty, CreateScreeningTympanometryCombinedViewModel(dataProvider));
+            try
+            {
+                propertyFactory.CreateProperty(ScreeningTympViewModelPropertyName, out this.screeningTympViewModelProperty, CreateScreeningTympViewModel(dataProvider));
+                propertyFactory.CreateProperty(ScreeningTympanometryCombinedViewModelPropertyName, out this.screeningTympanometryCombinedViewModelProperty, CreateScreeningTympanometryCombinedViewModel(dataProvider));
+            }
+            catch
+            {
+                // The caller never gets this instance and so cannot dispose it. Failures of the
+                // clean-up are dropped in favour of the original exception, and the configuration
+                // is left undisposed because it still belongs to the caller.
+                var cleanUpFailures = new List<Exception>();
+                ReleaseHoldersAndChildren(cleanUpFailures);
+                Attempt(cleanUpFailures, () => propertyFactory.Dispose());
+                throw;
+            }
         }
 
         /// <summary>
@@ -120,6 +135,35 @@
         #region Helper
 
         /// <summary>
+        /// Runs one release step and records its exception, so that the steps after it still run.
+        /// </summary>
+        private static void Attempt(ICollection<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Disposes both holders and each view model recorded by the Create methods, then empties
+        /// the lists so that no references remain.
+        /// </summary>
+        private void ReleaseHoldersAndChildren(ICollection<Exception> failures)
+        {
+            Attempt(failures, () => configurationHolder.Dispose());
+            Attempt(failures, () => displayReferenceHolder.Dispose());
+            screeningTympVMList.ForEach(vm => Attempt(failures, () => vm.Dispose()));
+            screeningTympVMList.Clear();
+            screeningTympCombinedVMList.ForEach(vm => Attempt(failures, () => vm.Dispose()));
+            screeningTympCombinedVMList.Clear();
+        }
+
+        /// <summary>
         /// The Func&lt;..., object&gt; signature lets value-type properties such as
         /// DisplayReference be passed as well, with the compiler wrapping the bool in a conversion
         /// inside the expression tree.
@@ -133,33 +177,29 @@
         #region Dispose
         public override void Dispose()
         {
-            configurationHolder.Remove(p => p.Layout, (sender, args) => RaisePropertyChangedEvent(GetPropertyName((TympanometryScreeningComponentViewModel x) => x.EarHeader)));
-            configurationHolder.Remove(p => p.ProbeTone, (sender, args) => RaisePropertyChangedEvent(GetPropertyName((TympanometryScreeningComponentViewModel x) => x.ProbeToneHeader)));
-            displayReferenceHolder.Remove(p => p.IsSelected, (sender, args) => RaisePropertyChangedEvent(GetPropertyName((TympanometryScreeningComponentViewModel x) => x.DisplayReference)));
-            configurationHolder?.Dispose();
-            displayReferenceHolder?.Dispose();
-            ScreeningTympViewModel?.Dispose();
-            ScreeningTympanometryCombinedViewModel?.Dispose();
+            var failures = new List<Exception>();
+            Attempt(failures, () => configurationHolder.Remove(p => p.Layout, (sender, args) => RaisePropertyChangedEvent(GetPropertyName((TympanometryScreeningComponentViewModel x) => x.EarHeader))));
+            Attempt(failures, () => configurationHolder.Remove(p => p.ProbeTone, (sender, args) => RaisePropertyChangedEvent(GetPropertyName((TympanometryScreeningComponentViewModel x) => x.ProbeToneHeader))));
+            Attempt(failures, () => displayReferenceHolder.Remove(p => p.IsSelected, (sender, args) => RaisePropertyChangedEvent(GetPropertyName((TympanometryScreeningComponentViewModel x) => x.DisplayReference))));
+            ReleaseHoldersAndChildren(failures);
 
             // At design time the configuration object is left undisposed.
             if (!designMode)
             {
-                configurationHolder?.Principal?.Dispose();
-            }
-            // Disposes each view model recorded by CreateScreeningTympViewModel, then empties the
-            // list so that no references remain.
-            foreach (var vm in screeningTympVMList)
-            {
-                vm?.Dispose();
-            }
-            screeningTympVMList.Clear();
-            foreach (var vm1 in screeningTympCombinedVMList)
-            {
-                vm1?.Dispose();
-            }
-            screeningTympCombinedVMList.Clear();
-            propertyFactory.Dispose();
-            base.Dispose();
+                Attempt(failures, () => configurationHolder?.Principal?.Dispose());
+            }
+            Attempt(failures, () => propertyFactory.Dispose());
+            Attempt(failures, () => base.Dispose());
+
+            // A lone failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several parts of the tympanometry screening view model could not be released.", failures);
+            }
         }
         #endregion
     }
